Failures that the update client recovers from leave no trace today. When a game object download hits a retryable error, the client waits and tries again, and nothing records the attempt, the offset it resumed from or the status. When a binary patch fails, the file quietly falls back to a whole download. Each recovered failure should leave a warning in the standard trace output, so slow updates and broken patch feeds can be diagnosed.

The retry loop in DownloadVerifiedAsync catches any exception that IsRetryableDownloadFailure accepts. It keeps the exception in failure, waits RetryDelay(attempt) and loops. The only trace of these failures is the inner exception of the final InvalidDataException, and that is thrown only when every attempt has failed. A download that succeeds on its fifth try after four 503 replies looks identical to one that succeeded at once, apart from the time it took. PrefetchPatchesAsync is quieter still: catch(Exception) when(!cancellationToken.IsCancellationRequested){} discards every patch failure, whether it comes from the download, from Apply rejecting the frame, or from the hash check. If the patch feed is broken, every client silently downloads whole files and nobody can see why.

The file has no logger and no logging dependency. Adding one would mean a constructor change that LauncherUpdateSession, which constructs the client, would have to follow. System.Diagnostics is already imported for Stopwatch, so Trace.TraceWarning is the least intrusive choice. It goes to whatever listeners the host configures and changes no signature. I also considered making the final exception message richer, but that only helps when everything fails, and it changes a text that callers might display.

A small DescribeFailure helper keeps both warnings uniform. It gives the exception type and message, plus the HTTP status when an HttpRequestException carries one. The retry warning uses resumeFrom, which is declared before the try and so is still in scope in the catch, rather than asking the file system for the partial length. Touching the disk inside the catch could throw and turn a retryable failure into an escaping one. After a 200 reply to a range request, resumeFrom has already been reset to 0, so the logged offset is where that attempt really started. I log the full hash, not a [..12] slice, so a short hash cannot throw inside the handler. In the patch handler, hop is assigned before the try and stays definitely assigned, so its hash and file.Path identify which patch was dropped. The catch filters, the delays, the thrown exceptions and their messages stay exactly as they are.

Take a resume at byte 1000 of a 5000-byte object where the server answers 503. Today failure is set and the loop waits 250 ms with no output. With the warning, the trace shows "attempt 1/8 failed at byte 1000 of 5000: HttpRequestException (HTTP 503): ...; retrying in 250 ms". On attempt 8 the suffix reads "; giving up", and the same InvalidDataException follows. In the second example, Apply rejects a frame with "Patch does not declare the signed file size." Today that is swallowed. Afterwards a warning names the patch hash and the Game/ path, and the file still falls back to the whole download.

A test should attach a TraceListener. It should serve two 503 replies followed by a good body and expect exactly two warnings carrying attempts 1 and 2. It should also feed a corrupt patch and expect one discard warning, while the cache still gets filled by the normal download.

@@ -175,11 +175,21 @@
             catch(Exception exception) when(IsRetryableDownloadFailure(exception,cancellationToken))
             {
                 failure=exception;
+                // Retryable failures are otherwise invisible unless every attempt fails, so each one
+                // is traced with the offset the attempt started from and the wait before the next.
+                Trace.TraceWarning("Update download {0} attempt {1}/{2} failed at byte {3} of {4}: {5}{6}",
+                    download.Sha256,attempt,MaximumDownloadAttempts,resumeFrom,download.Size,DescribeFailure(exception),
+                    attempt<MaximumDownloadAttempts?$"; retrying in {RetryDelay(attempt).TotalMilliseconds:0} ms":"; giving up");
             }
             if(attempt<MaximumDownloadAttempts)await Task.Delay(RetryDelay(attempt),cancellationToken);
         }
         throw new InvalidDataException($"Update download (SHA-256 {download.Sha256[..12]}...) stopped making progress after {MaximumDownloadAttempts} attempts.",failure);
     }
+    /// <summary>Name a recovered failure by its type and, for HTTP failures, the status it carried.</summary>
+    private static string DescribeFailure(Exception exception)
+        =>exception is HttpRequestException{StatusCode:{} status}
+            ?$"{exception.GetType().Name} (HTTP {(int)status}): {exception.Message}"
+            :$"{exception.GetType().Name}: {exception.Message}";
     /// <summary>
     /// For a resume at 1000 of 5000, the range must be "bytes 1000-4999/5000" and, if given, the
     /// Content-Length must be 4000.
@@ -319,7 +329,13 @@
                 InstallationSafety.RejectLinks(final);InstallationSafety.RejectLinks(temporary);
                 await File.WriteAllBytesAsync(temporary,result,cancellationToken);File.Move(temporary,final,true);
             }
-            catch(Exception) when(!cancellationToken.IsCancellationRequested){}
+            catch(Exception exception) when(!cancellationToken.IsCancellationRequested)
+            {
+                // The whole download still covers this file, but the reason is recorded so a broken
+                // patch feed does not silently turn every patch into a full transfer.
+                Trace.TraceWarning("Patch {0} for {1} was discarded, so the file falls back to a whole download: {2}",
+                    hop.File.Sha256,file.Path,DescribeFailure(exception));
+            }
             finally{if(File.Exists(temporary))File.Delete(temporary);}
         }
     }
